Typed threshold values can be lost without warning in the threshold window. If someone changes a limit and then hits Cancel, or closes the window some other way, it goes away at once and the typed text is gone. Please have the window ask before it closes unsaved with changed text, and keep it open with the text intact unless the user confirms. Saving should never trigger the question, and neither should closing an untouched window or one where the text has been put back to what it was. Only typed text needs covering.

The Cancel handler sets IsSaved to false and calls Close, and nothing between those two statements looks at what the user has typed. The hook for noticing edits already exists: ThresholdValueChanged receives the text change events and tests IsFormLoaded, but the body of that test is empty. So the window can tell start-up changes from later ones and then does nothing with the distinction. That is the gap I want to fill.

The loss is real for the user, because an abandoned window hands nothing back. The controls that open it give it a deep copy of their gauge and take the limits over only when IsSaved is true. That contract is sound and I leave it alone: a confirmed cancel must still end with IsSaved false, and a save must still end with it true. What is missing is only a question at the moment the typed text is about to be thrown away.

The simplest approach would be a flag that turns true on the first text change after loading. I don't like it, because it never goes back. Someone who types a digit and deletes it again would be warned about losing nothing, and warnings like that train people to click through. I prefer to remember the text each box started with and compare against it on every change, so the answer always reflects the present state of the boxes.

Comparing the gauge itself with a stored copy is the other obvious route. It depends on when the bindings write back, which I would have to check in the markup: if they update on lost focus, a value still being typed is not in the gauge yet when the window is closed from the keyboard. Input that cannot be converted to a number probably never reaches the gauge either. The text in the box is what the user believes they entered, so that is what I compare.

The starting text can come from the same handler. While IsFormLoaded is false, each event stores the current text of its box, and a later event for the same box overwrites the earlier one, so the last text before Loaded becomes the reference. A box that starts empty raises no event during start-up and therefore has no stored text; I treat a missing entry as an empty string, which is exactly what such a box held.

There is probably more than one box wired to this handler, so one boolean recomputed from the latest event would be wrong: restoring the second box would hide a change still standing in the first. I keep a set of the boxes that currently differ, adding or removing the box that raised the event, and the window counts as changed while that set is not empty. I take the box from e.OriginalSource rather than sender, since that is the text box itself even if the handler is attached to a containing panel. Anything that is not a TextBox is ignored.

Take a box that loads with 40, where the user selects the text and types 45. Today the handler is entered for each keystroke, does nothing, and Cancel closes the window straight away. With the new logic 40 is stored during start-up, the text 4 puts the box into the set, 45 keeps it there, and Cancel brings up the question. If the user instead types 40 again, the comparison matches, the box leaves the set, and Cancel closes without a word, as it does now.

Now take a box that loads empty. Typing 7 finds no stored text, compares with the empty string and marks the box as changed; deleting the 7 compares equal and clears the mark. Without the fallback for a missing entry this case would either fail on the lookup or be skipped, and a freshly entered limit is precisely the sort of value worth protecting.

I put the question in an override of OnClosing rather than in the Cancel handler. Cancel reaches it through Close, and so does closing from the keyboard or the system menu, so one check covers every ordinary route. The override calls the base method first and returns if a Closing subscriber has already cancelled, if IsSaved is true, or if no box differs. Because saving sets IsSaved before it closes, the save route passes silently, even though the boxes still differ from their starting text at that point.

The message offers Yes and No with No as the default, so a stray Enter keeps the window and its text. Any answer other than Yes sets e.Cancel, and the caller simply goes on waiting if the window is shown as a dialog, which is probably the case everywhere. One thing to check in the markup is whether the Cancel button is also declared with IsCancel: WPF then makes its own attempt to close a dialog after the click handler, and answering No would bring the question up a second time.

The limit-enabled setting is outside this. It is probably a check box, raises no text change, and so a toggle on its own is still dropped silently on Cancel. I accept that because the request is about typed values, and tracking it would need an event hook this class does not have today. The opening comment describes Cancel as simply closing, so it needs a sentence about the question, and the Cancel handler deserves a short remark that Close may leave the window open.

Tests should pin down the transitions: changed and then restored, two boxes changed with only one restored, and an initially empty box filled and cleared. For closing, they should cover an untouched window, a changed one answered with No, which must stay open with its text, the same one answered with Yes, which must leave IsSaved false, and a save with changed text, which must not ask. The message box makes the closing cases awkward to automate, so those may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits a Gauge passed in through the Gauge property, with the same save flow as the gauge-name
  * window. Save updates the stored gauge with the same DeviceAddress or inserts a new one, sets
- * IsSaved true and closes. Cancel sets IsSaved false and closes. Dragging the grid moves the
+ * IsSaved true and closes. Cancel sets IsSaved false and closes. Closing without saving asks
+ * first when a text box no longer holds the text it started with. Dragging the grid moves the
  * window, and IsFormLoaded separates text changes during start-up from later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +58,25 @@
         /// </summary>
         private bool IsFormLoaded = false;
 
+        /// <summary>
+        /// Text each box held when the form finished loading. A box that started empty raises no
+        /// TextChanged event during start-up and so has no entry.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _OriginalTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Text boxes whose current text differs from the original one.
+        /// </summary>
+        private readonly HashSet<TextBox> _ChangedTextBoxes = new HashSet<TextBox>();
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _ChangedTextBoxes.Count > 0;
+            }
+        }
+
         public SetThreshholdView()
         {
             this.InitializeComponent();
@@ -103,14 +124,60 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // OnClosing may ask the user and keep the window open.
             IsSaved = false;
             this.Close();
         }
 
         private void ThresholdValueChanged(object sender, TextChangedEventArgs e)
         {
-            if (IsFormLoaded)
-            {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (!IsFormLoaded)
+            {
+                // The last text seen before Loaded is the one the user starts from.
+                _OriginalTexts[textBox] = textBox.Text;
+                return;
+            }
+
+            string originalText;
+            if (!_OriginalTexts.TryGetValue(textBox, out originalText))
+            {
+                originalText = string.Empty;
+            }
+
+            if (textBox.Text != originalText)
+            {
+                _ChangedTextBoxes.Add(textBox);
+            }
+            else
+            {
+                _ChangedTextBoxes.Remove(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Asks before typed changes are dropped, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || IsSaved || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Close without saving the changed thresholds?",
+                "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
